The messages list loses the user's chosen order as soon as they search or scroll. A search rebuilds the view in loaded order instead of the selected sort. Each page loaded at the end of the list is appended as it comes, unsorted and unfiltered, so rooms that do not match the search text show up and names fall out of A-Z order until the sort is picked again. Searching, sorting and paging should work together: the shown list should always be the active list, filtered by the search text and in the chosen order.

Today the page model keeps two full lists, `_chatrooms` and `_blockedChatrooms`, and rebuilds the bound `Chatrooms` collection from one of them. The two rebuild paths do not agree. `SearchTextChanged` filters the active list by the other user's lower-cased first name and wraps the result in a new `ObservableCollection` in loaded order. Its own summary says the result keeps the loaded order rather than the chosen sort. `SortChatRooms` clears the search, calls `SearchTextChanged(null)` to get the unfiltered view, then applies an if-chain of `OrderBy`/`OrderByDescending` calls to that copy. Ordering is applied only when `SortChatRooms` runs, on a sort change or a refresh. Once the user types into the search box, the sort is gone.

Paging has the same gap, and the comment in `LoadMoreItems` admits it. After the new page is added to the full list, it is passed straight to `Chatrooms.AddRange`. The page is not filtered by `SearchText` and not re-sorted. Until the next search or sort, the list can be out of order or show rows the search should hide. The cause in both cases is that ordering lives only inside `SortChatRooms`. No one place knows how to turn "this list, this search text, this option" into the rows to show.

So I want that knowledge in one place. I'll add a helper, `OrderForSort`, that applies the option's ordering. It keeps exactly the keys the if-chain uses today: `Sent` descending for "Recent", `OtherUser.FirstName` ascending and descending for the two name options, and `OtherUser.Horoscope.Name` for "Horoscope". "Blocked" and any unlisted option fall through to loaded order, as they do now. A small `MatchesSearch` predicate holds the existing test: empty or null text matches everything, otherwise a lower-cased `Contains`. A `RebuildView(sortOrder)` method picks `_blockedChatrooms` when the option is "Blocked" and `_chatrooms` otherwise, filters with `MatchesSearch`, orders with `OrderForSort`, and assigns a new collection. `SearchTextChanged` just calls `RebuildView(SelectedSortOption)`. `SortChatRooms` still clears `SearchText` first and then calls `RebuildView(sortOrder)`. Clearing the search on a sort change is the documented behaviour, and `RefreshData` relies on it, so I leave it as it is.

For the rebuild paths, an obvious shortcut would be to apply the ordering inside `SearchTextChanged` and drop the if-chain from `SortChatRooms`. But paging needs the same ordering applied to a different set of rows, so a shared helper is needed anyway. Taking the source list from the parameter in `RebuildView` also keeps `SortChatRooms` using the value it is handed, instead of relying on `SelectedSortOption` already being updated.

Paging is the harder part. The simplest fix would be to call `RebuildView` after each page. But the setter comment on `Chatrooms` says the rebuild paths replace the collection wholesale, and paging is the one path that works on the existing instance. That matters because replacing the `ItemsSource` while the user is scrolling at the threshold would likely jump the list back to the top. So paging should keep editing the existing collection, but insert each matching new room where the order puts it instead of appending it.

I don't want a separate comparer that could drift from the `OrderBy` keys, so insertion reuses `OrderForSort` itself. `InsertPage` filters the page with `MatchesSearch`. It then builds a merged sequence: the rows already shown, tagged as old, followed by the new matches, tagged as new, using an anonymous type with `Room` and `IsNew`. That sequence is ordered with `OrderForSort`, using a selector that reads `Room`, which is why the helper is generic over `T` with a `Func<T, Chatroom>`. LINQ's `OrderBy` and `OrderByDescending` are stable, and the shown rows are already in that order. So in the merged list the old rows keep their current sequence, and old rows come before new ones on equal keys.

Walking the merged list from index 0, the first `index` entries of `Chatrooms` always equal the first `index` merged entries. When the merged entry is new, `Chatrooms.Insert(index, room)` puts it exactly there. When it is old, it is already in place. For "Blocked" or an unlisted option the ordering is the identity, so every new room lands at the end. That matches today's append, except that non-matching rooms are now left out. The merged list is materialised with `ToList` before any insert, so it never enumerates `Chatrooms` while it changes.

Example. Rooms Dana (sent 12:00), Alan (11:00) and Ben (10:00) are loaded in that order, the option is "Name A-Z", and the user types "an". Today `SearchTextChanged` gives [Dana, Alan], the loaded order. With the new lines it gives [Alan, Dana]. Now the threshold is reached, and the next page returns [Bob, Anna]. Today `Chatrooms.AddRange` produces [Alan, Dana, Bob, Anna], so Bob appears despite not matching and Anna sits out of order. With the new lines Bob is filtered out. The merged order is [Alan, Anna, Dana], so only Anna is inserted, at index 1, and Alan and Dana are not touched. Both Bob and Anna still go into `_chatrooms`, so clearing the search shows Bob.

The cross-view case stays as the comment describes. The target list is still chosen from `selectedSortOption` when paging starts, and the page is shown only if the current option still points at that list. If the user switches between "Recent" and "Name A-Z" while a page is loading, the sort change rebuilds `Chatrooms` from `_chatrooms` without the page. The page then arrives and is inserted under the current option, which is correct. If they switched to "Blocked", the page waits for the next rebuild, as today.

Edge cases. An empty page, or a page with no matches, returns early and raises no collection events. A null `FirstName` with non-empty search text still throws in `MatchesSearch`, exactly as the old `Where` lambda did, because I keep the same test. Duplicate rooms in a page are inserted as duplicates, just as `AddRange` did. Ties in "Recent" keep the shown rows first and the new rows in page order. Each insert raises its own `CollectionChanged`, which is fine for a page-sized batch.

Several comments have to follow the behaviour. The class header should say the search keeps the chosen order and paging places matching rooms at their sorted positions. The `SelectedSortOption` setter comment says the option strings are compared in `SortChatRooms`, but they are now compared in `RebuildView` and `OrderForSort`. The `Chatrooms` setter comment says paging appends. The long `LoadMoreItems` comment about unsorted, unfiltered pages becomes false, and so does its note that items are "appended" to the displayed collection. The summaries of `SearchTextChanged` and `SortChatRooms` need rewording, and the inline comment about passing null to `SearchTextChanged` goes away because `SortChatRooms` no longer calls it.

A test with a stub `MessageService` should pin down several things. Typing a search under "Name Z-A" yields descending names. A page under "Recent" with an active search inserts only matching rooms, at the right indices, and the same collection instance survives the page. The "Blocked" view still appends in loaded order. The full lists still receive every loaded room, matching or not.

Nothing outside the page model changes. The commands, property names and constructor signature stay the same, so the tab registration that builds `MessagesPageModel` and the lookup that finds it among the tabs behave as before.

@@ -3,8 +3,9 @@
  * MessageService and keeps each as a full in-memory list. The bound ObservableCollection,
  * Chatrooms, is rebuilt from one of those lists. The sort option chooses which list is shown and
  * in what order; changing it clears the search text and rebuilds the view, and the search filter
- * rebuilds it again from the full list. Each appearance of the page reloads both lists from their
- * start, and reaching the list threshold appends the next page to the active list. Selecting a
+ * rebuilds it again from the full list in that same order. Each appearance of the page reloads both
+ * lists from their start, and reaching the list threshold appends the next page to the active list
+ * and places its matching rooms into the shown view at their sorted positions. Selecting a
  * room opens its conversation, or in the blocked view offers to unblock it, and context actions
  * block or report the other user.
  */
@@ -202,9 +203,9 @@
                 return selectedSortOption;
             }
             // The WhenAnyValue subscription in the constructor observes each change and calls
-            // SortChatRooms with the new value. The strings compared there ("Recent", "Name A-Z",
-            // "Name Z-A", "Horoscope", "Blocked") must match the option list exactly, because the
-            // comparison is ordinal.
+            // SortChatRooms with the new value. The strings compared in RebuildView and
+            // OrderForSort ("Recent", "Name A-Z", "Name Z-A", "Horoscope", "Blocked") must match
+            // the option list exactly, because the comparison is ordinal.
             set
             {
                 // If the value has not changed, we just return  
@@ -296,8 +297,8 @@
                 return _shownChatrooms;
             }
             // Search and sort replace this collection wholesale instead of editing it, so each
-            // rebuild raises one property notification; only paging appends to the existing
-            // instance.
+            // rebuild raises one property notification; only paging edits the existing instance,
+            // inserting each new matching room at its sorted position so the list keeps its place.
             set
             {
                 // If the value has not changed, we just return  
@@ -484,24 +485,24 @@
             {
                 var loadedItems = await MessageService.GetMoreBlockedMessages();
                 _blockedChatrooms.AddRange(loadedItems);
-                // New items are appended to the end as returned. They are not re-sorted and not
-                // filtered by the current SearchText, so after paging the list can be out of the
-                // chosen order or include non-matching rows until the next search or sort. A page
-                // that arrives after the sort option changed is shown only by the next rebuild.
+                // The shown view takes only the new rooms that match the current SearchText, each
+                // placed where the chosen order puts it, so paging never leaves the list out of
+                // order or showing rows the search excludes. A page that arrives after the sort
+                // option changed to the other list is shown only by the next rebuild.
                 if (SelectedSortOption == "Blocked")
                 {
-                    Chatrooms.AddRange(loadedItems);
+                    InsertPage(loadedItems, SelectedSortOption);
                 }
             }
             else
             {
-                // Copied into a List so the same items can be appended to both the full list and
+                // Copied into a List so the same items can be added to both the full list and
                 // the displayed collection.
                 var loadedItems = new List<Chatroom>(await MessageService.GetMoreChatrooms());
                 _chatrooms.AddRange(loadedItems);
                 if (SelectedSortOption != "Blocked")
                 {
-                    Chatrooms.AddRange(loadedItems);
+                    InsertPage(loadedItems, SelectedSortOption);
                 }
             }
 
@@ -513,69 +514,101 @@
         /// <summary>
         /// Rebuilds Chatrooms from the full list for the active view. Empty or null text shows
         /// every room. Otherwise a room is kept when the other user's first name contains the text,
-        /// with both lower-cased first, so "an" matches "Dana". The result keeps the full list's
-        /// loaded order, not the chosen sort.
+        /// with both lower-cased first, so "an" matches "Dana". The result follows the chosen
+        /// sort, so searching never loses the order picked in the sort option.
         /// </summary>
         private void SearchTextChanged(Xamarin.Forms.TextChangedEventArgs args)
         {
-            if (SelectedSortOption == "Blocked")
-            {
-                if (string.IsNullOrEmpty(SearchText))
-                {
-                    Chatrooms = new ObservableCollection<Chatroom>(_blockedChatrooms);
-                }
-                else
-                {
-                    Chatrooms = new ObservableCollection<Chatroom>(_blockedChatrooms.Where(m => m.OtherUser.FirstName.ToLower().Contains(SearchText.ToLower())));
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(SearchText))
-                {
-                    Chatrooms = new ObservableCollection<Chatroom>(_chatrooms);
-                }
-                else
-                {
-                    Chatrooms = new ObservableCollection<Chatroom>(_chatrooms.Where(m => m.OtherUser.FirstName.ToLower().Contains(SearchText.ToLower())));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the search, rebuilds the unfiltered view through SearchTextChanged, then orders
-        /// that copy. "Recent" puts a room sent later before one sent earlier. The name options
-        /// order by the other user's first name, and "Horoscope" orders by the horoscope's name.
-        /// "Blocked" shows the blocked list in loaded order, and an option not listed here leaves
-        /// the unfiltered view in loaded order.
+            RebuildView(SelectedSortOption);
+        }
+
+        /// <summary>
+        /// Clears the search and rebuilds the view for the given option. "Recent" puts a room sent
+        /// later before one sent earlier. The name options order by the other user's first name,
+        /// and "Horoscope" orders by the horoscope's name. "Blocked" shows the blocked list in
+        /// loaded order, and an option not listed here shows the normal list in loaded order.
         /// </summary>
         private void SortChatRooms(string sortOrder)
         {
-            // Setting SearchText to empty notifies but does not filter; the explicit call does the
-            // filtering, and it passes null because the arguments are never read.
+            // Setting SearchText to empty notifies but does not filter; the rebuild below does.
             SearchText = "";
-            SearchTextChanged(null);
-
+            RebuildView(sortOrder);
+        }
+
+        /// <summary>
+        /// Replaces Chatrooms with the rooms of the option's full list that match SearchText, in
+        /// the option's order.
+        /// </summary>
+        private void RebuildView(string sortOrder)
+        {
+            var source = sortOrder == "Blocked" ? _blockedChatrooms : _chatrooms;
+            Chatrooms = new ObservableCollection<Chatroom>(OrderForSort(source.Where(MatchesSearch), c => c, sortOrder));
+        }
+
+        /// <summary>
+        /// Puts the rooms of a new page that match SearchText into the existing Chatrooms at the
+        /// positions the option's order gives them, keeping the rows already shown in sequence.
+        /// </summary>
+        private void InsertPage(IEnumerable<Chatroom> loadedItems, string sortOrder)
+        {
+            var matching = loadedItems.Where(MatchesSearch).ToList();
+            if (matching.Count == 0)
+            {
+                return;
+            }
+
+            // The shown rows are already in this order and the ordering is stable, so they keep
+            // their sequence in the merged result; walking it front to back, each new room is
+            // inserted at its own index, which is where it belongs once the earlier ones are in.
+            var merged = OrderForSort(
+                Chatrooms.Select(c => new { Room = c, IsNew = false })
+                    .Concat(matching.Select(c => new { Room = c, IsNew = true })),
+                m => m.Room,
+                sortOrder).ToList();
+
+            for (var index = 0; index < merged.Count; index++)
+            {
+                if (merged[index].IsNew)
+                {
+                    Chatrooms.Insert(index, merged[index].Room);
+                }
+            }
+        }
+
+        private bool MatchesSearch(Chatroom room)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return true;
+            }
+            return room.OtherUser.FirstName.ToLower().Contains(SearchText.ToLower());
+        }
+
+        /// <summary>
+        /// Orders items by the room each one carries. The ordering is stable, so items with equal
+        /// keys keep their incoming order.
+        /// </summary>
+        private static IEnumerable<T> OrderForSort<T>(IEnumerable<T> items, Func<T, Chatroom> room, string sortOrder)
+        {
             if (sortOrder == "Recent")
             {
-                Chatrooms = new ObservableCollection<Chatroom>(Chatrooms.OrderByDescending(c => c.Sent));
+                return items.OrderByDescending(i => room(i).Sent);
             }
             else if (sortOrder == "Name A-Z")
             {
-                Chatrooms = new ObservableCollection<Chatroom>(Chatrooms.OrderBy(c => c.OtherUser.FirstName));
+                return items.OrderBy(i => room(i).OtherUser.FirstName);
             }
             else if (sortOrder == "Name Z-A")
             {
-                Chatrooms = new ObservableCollection<Chatroom>(Chatrooms.OrderByDescending(c => c.OtherUser.FirstName));
+                return items.OrderByDescending(i => room(i).OtherUser.FirstName);
             }
             else if (sortOrder == "Horoscope")
             {
-                Chatrooms = new ObservableCollection<Chatroom>(Chatrooms.OrderBy(c => c.OtherUser.Horoscope.Name));
-            }
-            else if (sortOrder == "Blocked")
-            {
-                Chatrooms = new ObservableCollection<Chatroom>(_blockedChatrooms);
-            }
+                return items.OrderBy(i => room(i).OtherUser.Horoscope.Name);
+            }
+
+            // "Blocked" and any option not listed here keep the loaded order.
+            return items;
         }
         #endregion
 
